The share example scene shows six widget buttons as blank images. Nothing on screen says which one takes a screenshot, which one sends it and which one opens more games, so anyone trying the scene has to read the source first. The place where the screenshot icon appears is also empty until a screenshot is shown, with no hint of what belongs there.

Put a short readable text under each of the six widget buttons and under the screenshot icon's place. Positions, sizes and click behaviour of the existing objects must stay as they are, and the texts must not take touches.

The scene exists so that someone can try the share widgets by hand, and right now it does that poorly. Widget makes an object with Obj, puts a Button and the widget component on it, turns the Image's raycastTarget on and wires the click. The name it receives, such as "BtnTakeScreenshot", goes to Obj as the object's name and is never written to a Text. On screen that leaves six buttons of 160 by 100 with no words on them, unless a widget draws some itself, which I think is unlikely.

The screenshot icon has a related problem. The comment above it says that VSSHARE's Awake hides it until a screenshot is shown, so a 270 by 480 area on the right starts out empty. A person who presses the take button may not realise that a second button is needed before anything appears there. A permanent line of text under that area makes the connection clear, and it still reads correctly once the icon is visible.

The simplest idea would be to print the name parameter under each button. I decide against it because those strings are identifiers: "BtnHideScreenshotIcon" is long, and it describes a class more than an action. Widget should take the wording separately, so the scene can say "Hide screenshot" while the object keeps its present name for anything that looks it up.

Another option is to make the text a child of the button. That would move with the button, but a widget might search its own children for a Text or an Image, and I would have to check every widget type to rule that out. A sibling on the canvas, called after the button with "Label" appended, avoids the question. The cost is that hiding a button would leave its text behind, and nothing in Widget hides one.

For placement I want a single rule that serves both the buttons and the icon. The helper takes the position and height of the object it describes and goes down by half that height, a gap of 5 and half the text's own height of 50. This relies on Obj and Add placing objects by their middle, which is probably the case given columns at -300, 0 and 300, but it should be confirmed by looking at the scene.

Working through one button: BtnTakeScreenshot sits at (-300, 100) with height 100. Today the call yields the button alone. Afterwards it also yields "BtnTakeScreenshotLabel" at (-300, 20), reading "Take screenshot". That text covers y from -5 to 45, while the button ends at 50 and the lower row, centred at -100, begins at -50, so neither row touches it. The width of 280 stays below the 300 units between columns, which keeps neighbouring boxes apart.

For the icon, centred at (300, 500) and 480 high, the same rule gives y 230, so the text covers 205 to 255. The icon's lower edge is at 260 and the top of the hide button beneath it is at 150, so it fits between them. I name the icon's height as a constant because the icon and its text now both depend on it; if one changed without the other, the text would slide under the picture. The button height gets a constant for the same reason.

Scenes is a partial class, so other example scenes may well call Widget too. The new parameter therefore comes last and defaults to null, and a null label creates nothing, which means a five-argument call still compiles and builds exactly the objects it builds now. The helper and the constants carry a Share prefix so that they are unlikely to collide with members elsewhere in the class, or to hide something imported statically. The host only looks the scene up by name in Scenes.Examples and runs it, so it needs no change.

Touches deserve care. The comment in Widget says Obj turns raycastTarget off, and Add probably goes through Obj, but I set it to false on the text explicitly, since the requirement belongs to the text and should not rest on how Add works. I also centre the alignment: a short phrase starting at the left edge of a 280 wide box would look detached from a 160 wide button. Font and size stay whatever Add supplies, as with the caption text in the same scene, so whether the longest phrase fits on one line needs a look on screen.

Two side effects are worth knowing. The canvas gains seven children, so sibling indexes of objects created later shift; code that finds objects by name is unaffected, while code that counts children would notice. The texts are also ordinary canvas content, so they will probably appear in the screenshots the scene takes. For an example scene I find that acceptable, because the buttons are presumably captured in the same way.

A test should load the scene and check that each of the six widget objects has a counterpart with the "Label" suffix, non-empty text, the same x and raycastTarget off. It should pin the two positions worked out above, -300 by 20 and 300 by 230, and confirm that a click on a button still reaches the widget's handler once. Calling Widget without a label and finding no extra object would cover the default.

@@ -1,5 +1,6 @@
 // The example scene of the share widgets and the GIF recorder (dotnet run --project host -- share-example):
-// the share buttons and labels, a camera with Record and Recorder, and the cube demo (cubes from the
+// the share buttons, each with a text below it that says what it does, the labelled place of the
+// screenshot icon, the caption texts, a camera with Record and Recorder, and the cube demo (cubes from the
 // spawner, falling onto the killer below it, whose trigger removes them) as the changing content a recording captures.
 using TalroDor;
 using TalroDor.SharingSystem;
@@ -12,6 +13,15 @@
 {
     public static partial class Scenes
     {
+        // The layout of the share widgets and the labels below them, in canvas units.
+        const int ShareButtonHeight = 100;
+        const int ShareIconHeight = 480;
+        // Less than the 300 units between two columns, so that neighbouring labels stay apart.
+        const int ShareLabelWidth = 280;
+        // Together with the gap this ends above the next row of buttons, 200 units further down.
+        const int ShareLabelHeight = 50;
+        const int ShareLabelGap = 5;
+
         static void ShareExample()
         {
             // For the length of the load, Engine.SceneBuilder is replaced by one that ignores the
@@ -36,19 +46,27 @@
             // m_rect and image are set by hand: VSSHARE writes the screenshot sprite into
             // icon.image only when it is non-null, and its Awake hides the icon until a screenshot
             // is shown.
-            var icon = Obj("ScreenshotIcon", canvas, 300, 500, 270, 480).AddComponent<ScreenshotElement>();
+            var icon = Obj("ScreenshotIcon", canvas, 300, 500, 270, ShareIconHeight).AddComponent<ScreenshotElement>();
             icon.m_rect = (RectTransform)icon.transform;
             icon.image = icon.GetComponent<Image>();
             share.screenshotIcon = icon;
+            // The label stays while the icon is hidden and marks the place it will take.
+            ShareLabel("ScreenshotIcon", canvas, 300, 500, ShareIconHeight, "Screenshot appears here");
 
             // Each widget gets a button of its own, wired to its handler: OnClickedButton for the
-            // first three, OnClicked for the script-driven ones.
-            Widget<BtnTakeScreenshot>("BtnTakeScreenshot", canvas, -300, 100, "OnClickedButton");
-            Widget<BtnShowScreenshot>("BtnShowScreenshot", canvas, 0, 100, "OnClickedButton");
-            Widget<BtnHideScreenshotIcon>("BtnHideScreenshotIcon", canvas, 300, 100, "OnClickedButton");
-            Widget<TakeAndSendScreenshotFromScript>("TakeAndSendScreenshot", canvas, -300, -100, "OnClicked");
-            Widget<TakeAndShowScreenshotFromScript>("TakeAndShowScreenshot", canvas, 0, -100, "OnClicked");
-            Widget<OpenMoreGames>("OpenMoreGames", canvas, 300, -100, "OnClicked");
+            // first three, OnClicked for the script-driven ones. The label is the text below it.
+            Widget<BtnTakeScreenshot>("BtnTakeScreenshot", canvas, -300, 100, "OnClickedButton",
+                label: "Take screenshot");
+            Widget<BtnShowScreenshot>("BtnShowScreenshot", canvas, 0, 100, "OnClickedButton",
+                label: "Show screenshot");
+            Widget<BtnHideScreenshotIcon>("BtnHideScreenshotIcon", canvas, 300, 100, "OnClickedButton",
+                label: "Hide screenshot");
+            Widget<TakeAndSendScreenshotFromScript>("TakeAndSendScreenshot", canvas, -300, -100, "OnClicked",
+                label: "Take and send");
+            Widget<TakeAndShowScreenshotFromScript>("TakeAndShowScreenshot", canvas, 0, -100, "OnClicked",
+                label: "Take and show");
+            Widget<OpenMoreGames>("OpenMoreGames", canvas, 300, -100, "OnClicked",
+                label: "More games");
 
             var caption = Add<Text>("TextToDisplayOnTheScreenshot", canvas, 0, 800, 800, 80);
             caption.text = "YOUR TEXT HERE";
@@ -82,10 +100,14 @@
             trigger.isTrigger = true;
         }
 
-        /// <summary>A widget on a button that the scene wires to it (the widget's own listener is off).</summary>
-        static T Widget<T>(string name, Transform canvas, float x, float y, string method) where T : MonoBehaviour
+        /// <summary>
+        /// A widget on a button that the scene wires to it (the widget's own listener is off). The
+        /// label is shown below the button; without one the button stands alone.
+        /// </summary>
+        static T Widget<T>(string name, Transform canvas, float x, float y, string method,
+            string label = null) where T : MonoBehaviour
         {
-            var button = Obj(name, canvas, x, y, 160, 100).AddComponent<Button>();
+            var button = Obj(name, canvas, x, y, 160, ShareButtonHeight).AddComponent<Button>();
             // Obj turns raycastTarget off; the button's Image needs it on to receive touches.
             button.GetComponent<Image>().raycastTarget = true;
             // The flag is looked up by name; a widget type without it gives null, and the ?. skips
@@ -94,7 +116,21 @@
             var widget = (T)button.gameObject.AddComponent(typeof(T));
             flag?.SetValue(widget, false);
             button.onClick.AddPersistentListener(widget, method);
+            if (label != null) ShareLabel(name, canvas, x, y, ShareButtonHeight, label);
             return widget;
+        }
+
+        /// <summary>A text just below the object of the given name, whose middle is at (x, y).</summary>
+        static void ShareLabel(string name, Transform canvas, float x, float y, int height, string text)
+        {
+            // Half the object, the gap and half the label lie between the two middles.
+            var below = y - height / 2f - ShareLabelGap - ShareLabelHeight / 2f;
+            // The label is a sibling of the object, so a widget never meets it among its children.
+            var label = Add<Text>(name + "Label", canvas, x, below, ShareLabelWidth, ShareLabelHeight);
+            label.text = text;
+            label.alignment = TextAnchor.MiddleCenter;
+            // A label is only read: it must not take a touch.
+            label.raycastTarget = false;
         }
     }
 }
